When the boss is killed partway through an attack pass, it keeps acting for the rest of that pass. If Die runs while a throw is winding up, the bullet still fires. A frame later hoverfly is cross-faded back in over the "defeated" animation. If Die runs while a freeze is being waited out, the boss then turns, moves and may throw during its own defeat sequence. Calling Die a second time replays the whole sequence and drops a second gem.

Once the boss is dead it should stop fighting at once, and the defeat sequence should run exactly once.

Die sets dead and then runs the defeat sequence: it places the camera, cross-fades "defeated", then "tantrum", then spawns the gem. Its own comment says setting dead ends Start's loop only after the Attack pass in progress. Attack, however, never looks at dead. Everything an Attack pass does after one of its yields therefore still happens after Die has run. Die is started as a separate coroutine from outside the boss, at any frame, so it can easily land inside a pass.

There are two yields in a pass where time passes.

The first is the frozen wait at the top. It waits frozenTime seconds, hides the blob and clears isFrozen, then measures the distance and may chase. Take ApplyFreeze(3) followed by Die one second later. Two seconds into the defeat sequence the pass resumes. It does LookAt toward the player and SimpleMove. Because of that LookAt, the boss can turn away from the camera Die just placed in front of it. If the player is within attackDistance, it also plays hoverfly and may start a new throw.

The second is the throwOffset wait. With the default throwOffset of 0.5, a Die call 0.2 seconds after the throw starts leaves isFrozen false. At 0.5 seconds the bullet is still instantiated and aimed at the player. After the following yield return null, `if (!this.isFrozen)` cross-fades hoverfly. That replaces the "defeated" animation that Die started a fraction of a second earlier.

With the new checks, the first case ends the pass right after the freeze wait: the blob is hidden and isFrozen is cleared as before, then yield break. In the second case the bullet is skipped, exactly as a freeze during that wait already skips it. lastShootTime is still stamped, which no longer matters, and the closing cross-fade is skipped as well. Nothing moves or animates the boss except Die.

I check dead right after each wait instead of stopping the Attack coroutine from Die. Start yields the started Attack coroutine and does not keep a handle to it. Stopping it from outside would mean either StopAllCoroutines, which would also stop Die itself, or restructuring how Start drives the passes. Checks placed right after the yields keep the present flow and read the same way as the existing isFrozen checks around the throw.

The else branch's own frozen block needs no check of its own. Once the top check has passed, nothing yields before that block. ApplyFreeze is probably called from collision callbacks, which run between frames. isFrozen is therefore already false when the branch is reached, so the freeze wait there does not run in this case. The check at the top covers that branch too.

The second part is Die being entered twice. Nothing stops it today. A second call would move the camera again, restart "defeated", play the defeated sound again and instantiate another gem from gemPrefabs[gemNum]. It would also call collectTheGem on the HUD a second time. Die is started from outside by a respawn path, so a repeated call is plausible. I return at once when dead is already set, before anything else happens. The first call still sets dead before its first yield, so ApplyFreeze and the new Attack checks behave the same whichever call won. I also reword the comment on dead, since the pass now stops acting at its next wait instead of running to the end.

A test should drive a boss within attackDistance into a throw and call Die during the throwOffset wait. No EnemyBullet should appear, and the animation should not return to hoverfly. A second test freezes the boss, calls Die during the freeze, and checks that the transform's rotation and position do not change once the wait ends. A third calls Die twice and expects exactly one gem and one collectTheGem notification. The existing setup, with gemNum 1, attackDistance 8 and empty sound arrays, fits all three. With empty throwSounds, the throw voice branch stays out of the way.

@@ -140,6 +140,11 @@
 			this.isFrozen = false;
 		}
 
+		// Die may have run while the freeze was being waited out; the pass ends here so the
+		// boss does not chase, turn or throw during its defeat sequence.
+		if (this.dead)
+			yield break;
+
 		Vector3 plr2BossDist = this.transform.position - this.target.position;
 		if (plr2BossDist.magnitude < this.attackDistance)
 		{
@@ -179,11 +184,11 @@
 				}
 
 				animation.CrossFade("throw");
-				// The bullet spawns throwOffset seconds into the throw. A freeze applied during
-				// the wait skips the bullet, but lastShootTime is still updated below, so the
-				// cooldown restarts either way.
+				// The bullet spawns throwOffset seconds into the throw. A freeze applied or Die
+				// called during the wait skips the bullet, but lastShootTime is still updated
+				// below, so the cooldown restarts either way.
 				yield return new WaitForSeconds(this.throwOffset);
-				if (!isFrozen)
+				if (!isFrozen && !this.dead)
 				{
 					if (this.bulletSound)
 						this.audio.PlayOneShot(this.bulletSound);
@@ -211,7 +216,8 @@
 			yield return null;
 			
 			this.isAttacking = false;
-			if (!this.isFrozen)
+			// After Die the defeat animations own the boss, so hoverfly is not resumed.
+			if (!this.isFrozen && !this.dead)
 				animation.CrossFade("hoverfly");
 		}
 		else
@@ -265,7 +271,12 @@
 
 	public IEnumerator Die()
 	{
-		// Ends Start's loop after the Attack pass in progress.
+		// A second call would replay the defeat sequence and spawn another gem, so only the
+		// first one runs.
+		if (this.dead)
+			yield break;
+
+		// Ends Start's loop; the Attack pass in progress stops acting after its next wait.
 		this.dead = true;
 		
 		// The camera is placed 10 units in front of and 2 above the boss, in its local space.
